A link between a consumer and a consumer type carries a start and an optional end, yet nothing answers the question those dates exist for: is this link in force at a given moment? Anyone who needs the current type has to compare the dates by hand, and converting database rows always returns expired and future links too, with their related objects loaded. Let callers ask a link whether it is active at a moment, and optionally convert only the links active then. A link ending exactly when another begins must not count as active at that moment. Existing calls must keep returning every link.

The class describes itself as a time-bounded link, with StartTime required and EndTime possibly null, but the period is only data. Nothing here says what being inside it means. ConvertList turns each database row into an OpConsumerConsumerType and adds it to the result unconditionally, then loads navigation properties over everything it has gathered. A caller who wants the type a consumer has today gets the whole history and has to work out the rest alone.

The harm in leaving that to callers is mostly at the edges. Each one has to remember that a missing end means the link is still running, and each one has to choose whether the end instant belongs to the period. Two screens that choose differently disagree about the same consumer at the moment of a type change. That rule belongs on the link itself, so I put it in one method, IsActiveAt, and let the conversion use the same method rather than repeat the comparison.

I take the start as included and the end as excluded. Consecutive links probably share a boundary, one ending at the instant the next begins, and with both ends included the consumer would have two types at that instant. Excluding the end gives exactly one. It also settles degenerate periods without extra code: a link whose end equals its start, or lies before it, is never active. The class summary has to state this rule, since it is now part of what the type means.

Take two rows for one consumer: the first runs from 1 January 2023 to 1 January 2024, the second starts on 1 January 2024 and has no end. Today ConvertList returns both, whatever moment the caller has in mind. With activeAt set to midnight on 1 January 2024, the first link fails because the moment is not before its end, and the second passes because the moment is not before its start and there is no end to check. The result holds only the second. With 1 June 2022 both fail on the start and the result is an empty list; with 1 June 2023 only the first remains.

For the conversion I prefer an optional activeAt on the full ConvertList over a separate filter applied to the returned list. Filtering afterwards would give the same links, but only after the consumers and consumer types of the discarded ones had been loaded. Checking each link as it is built keeps the rejected ones out of result before LoadNavigationProperties receives it. The check only needs the dates, which come from the row itself, so nothing has to be loaded first.

Compatibility rests on the default. activeAt is the last parameter and is null unless given, and null skips the check, so present calls keep every link in the same order. The short overload passes only true as its third argument and therefore never filters; I say so in its comment, because a reader who sees the new option will wonder. The mobile data provider exposes a List of these links as a property, and its contents should not change. The longer signature does mean that separately built assemblies calling this overload need recompiling, which still has to be checked against how the solution is shipped.

One limit deserves stating in the documentation. Comparing DateTime values ignores their Kind, so a UTC moment tested against local dates would be off by the offset. I don't convert, because nothing here tells me which clock the stored values use, and guessing would silently shift the answer. The caller passes a moment on the same clock as the link's dates.

Tests should pin the boundaries of IsActiveAt: one tick before the start is false, the start itself true, one tick before the end true, the end itself false, and any later moment true when the end is null. For ConvertList, the two-row example should return both links without activeAt and only the second at the shared boundary, with navigation loading switched off so that the test needs no provider data.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Time-bounded link between a consumer and a consumer type. StartTime is required; EndTime may
-    /// be null. Identity uses the link's own id.
+    /// be null, which leaves the link open-ended. The link is active from StartTime up to, but not
+    /// including, EndTime; see IsActiveAt. Identity uses the link's own id.
     /// </summary>
     [Serializable]
     public class OpConsumerConsumerType : DB_CONSUMER_CONSUMER_TYPE, 
@@ -117,6 +118,22 @@
 				_ConsumerType = value;
 				ID_CONSUMER_TYPE = value == null ? 0 : value.ID_CONSUMER_TYPE;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the link is in force at the given moment. The start is included and the end
+		/// is excluded, so when one link ends exactly where the next one begins only the later one
+		/// is active. A link without an end stays active from its start onwards.
+		/// </summary>
+		/// <param name="moment">Moment to test, on the same clock as StartTime and EndTime: DateTime.Kind is not converted.</param>
+		/// <returns>True if the moment falls within the period of the link.</returns>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (moment < StartTime)
+				return false;
+
+			// A period that ends at or before its start never gets past this check.
+			return !EndTime.HasValue || moment < EndTime.Value;
 		}
 
 		public OpConsumerConsumerType()
@@ -148,7 +165,7 @@
         public static List<OpConsumerConsumerType> ConvertList(DB_CONSUMER_CONSUMER_TYPE[] db_objects, IDataProvider dataProvider)
         {
             // Defaults to loading navigation properties and custom data; custom data loading does
-            // nothing for this type.
+            // nothing for this type. No moment is given, so expired and future links are kept too.
             return ConvertList(db_objects, dataProvider, true);
         }
 
@@ -159,14 +176,23 @@
         /// <param name="db_objects">Array di oggetti già valorizzati da convertire.<</param>
         /// <param name="dataProvider">Data provider dal quale reperire le informazioni per la proprietà di navigazione.</param>
         /// <param name="loadNavigationProperties">Indica se valorizzare tutte le proprietà di navigazione.</param>
+        /// <param name="activeAt">
+        /// Se valorizzato, vengono restituiti solo i collegamenti attivi in quel momento (inizio incluso, fine esclusa).
+        /// Se null, vengono restituiti tutti i collegamenti.
+        /// </param>
         /// <returns>Elenco valorizzato di oggetti OpConsumerConsumerType.</returns>
-        public static List<OpConsumerConsumerType> ConvertList(DB_CONSUMER_CONSUMER_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        public static List<OpConsumerConsumerType> ConvertList(DB_CONSUMER_CONSUMER_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, DateTime? activeAt = null)
         {
             // Throws on a null array; an empty array gives an empty list.
             List<OpConsumerConsumerType> result = new List<OpConsumerConsumerType>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(DB_CONSUMER_CONSUMER_TYPE db_object)
             {
-                result.Add(new OpConsumerConsumerType(db_object));
+                OpConsumerConsumerType link = new OpConsumerConsumerType(db_object);
+
+                // Links outside the requested moment are dropped here, before the navigation
+                // properties are loaded, so nothing is fetched on their behalf.
+                if (!activeAt.HasValue || link.IsActiveAt(activeAt.Value))
+                    result.Add(link);
             });
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref result, dataProvider, autoTransaction, transactionLevel, commandTimeout);
